When the crew submits a Defuse diagnostic that is rejected, the reply always tells them to recheck the marking, display and wires, even if only one is wrong. Have the reply name just the parts that disagree, without revealing the correct values, so a retry under the deadline is focused.

All the answers currently collapse into a single boolean, matches, built from one long && chain: the family name, the display name, the wire total, the colour counts and the wire order. Once that is false, nothing remembers which term failed, so the only possible reply is the fixed sentence asking the crew to check the marking, display and wires. The information exists at the moment of comparison and is thrown away.

I split the chain into three results along the lines the message already draws: marking for the family name, display for the display name, and wires for everything else. I keep the total, counts and order together on purpose. Separate verdicts per colour would let a crew work out the wiring by elimination, and the diagnostic is probably meant to test observation. Naming a group narrows the retry without giving away a value. A small private helper builds the sentence, which keeps the submission path short.

Suppose the family name and all the wire answers are right but the display is wrong. Today the reply is "The observations do not match any device on record. Check the marking, display and wires, then submit again." With the split it becomes "The observations do not match any device on record. Check the following, then submit again: display." If everything is wrong, the list reads "marking, display, wires", so even that case has slightly different wording from today. A full match still passes all three checks and goes on to the server request under the same conditions.

The wire comparison now runs even when a name is wrong, which is necessary to report both; inside it, a wrong total still stops the chain before any counting. MoonContractApi returns this method's string directly, so the new wording reaches whatever displays it; I should check that nothing further along compares the old refusal text exactly. Tests should pin each group failing alone, two failing together in the fixed order, a right set of counts with a wrong order reporting only wires, and names in a different case still being accepted.

@@ -165,10 +165,11 @@
 
             // Every answer must match. Names are compared without regard to case and the counts
             // exactly, and the wire order must equal the archetype's wire names upper-cased and
-            // joined by commas without spaces. A null order is compared as empty.
-            bool matches = string.Equals(familyName, DefuseRules.GetFamilyName(archetype.Family), StringComparison.OrdinalIgnoreCase)
-                && string.Equals(displayName, DefuseRules.GetDisplayName(archetype.DisplayState), StringComparison.OrdinalIgnoreCase)
-                && totalWires == archetype.WireCount
+            // joined by commas without spaces. A null order is compared as empty. The answers are
+            // judged in three groups so that a refusal can name the ones that differ.
+            bool markingMatches = string.Equals(familyName, DefuseRules.GetFamilyName(archetype.Family), StringComparison.OrdinalIgnoreCase);
+            bool displayMatches = string.Equals(displayName, DefuseRules.GetDisplayName(archetype.DisplayState), StringComparison.OrdinalIgnoreCase);
+            bool wiresMatch = totalWires == archetype.WireCount
                 && redCount == Count(archetype, DefuseWireColor.Red)
                 && blueCount == Count(archetype, DefuseWireColor.Blue)
                 && yellowCount == Count(archetype, DefuseWireColor.Yellow)
@@ -176,8 +177,8 @@
                 && whiteCount == Count(archetype, DefuseWireColor.White)
                 && blackCount == Count(archetype, DefuseWireColor.Black)
                 && string.Equals(wireOrderCsv ?? string.Empty, FormatWireOrder(archetype), StringComparison.OrdinalIgnoreCase);
-            if (!matches)
-                return "The observations do not match any device on record. Check the marking, display and wires, then submit again.";
+            if (!markingMatches || !displayMatches || !wiresMatch)
+                return FormatMismatch(markingMatches, displayMatches, wiresMatch);
 
             // The saved reply is returned as soon as the request is sent, without waiting for the
             // server to act on it.
@@ -231,6 +232,20 @@
             return ContractsBootstrap.DefuseBalance?.GetEffective().DeadlineNormalizedTime ?? 0.5625f;
         }
 
+        private static string FormatMismatch(bool markingMatches, bool displayMatches, bool wiresMatch)
+        {
+            // Names only the groups that differ, never the expected values.
+            var differing = new List<string>();
+            if (!markingMatches)
+                differing.Add("marking");
+            if (!displayMatches)
+                differing.Add("display");
+            if (!wiresMatch)
+                differing.Add("wires");
+            return "The observations do not match any device on record. Check the following, then submit again: "
+                + string.Join(", ", differing) + ".";
+        }
+
         private static int Count(DefuseArchetype archetype, DefuseWireColor color)
         {
             int count = 0;
